The settings canvas ignores the control scheme the player saved earlier. Every time the scene loads, it behaves as if touch were selected, whatever PlayerPrefs says. A player who chose tilt sees buttons that do not match that choice. Pressing touch then switches them to steering instead of touch. The canvas should open showing the saved scheme, and the buttons should respond from that state.

Today `Start` only reads the mute state back from `AudioListener.volume`. Its own comment says the scheme flags are not read from PlayerPrefs and start at touch. The field initialisers agree: `isClickTouch` starts true and `isClicktilt` and `IsClickSteering` start false. `Start` never paints the three scheme buttons, so they show whatever sprites they already have. Every handler decides its branch from these flags. When the saved keys say tilt or steering, the first press therefore runs on a false premise.

Take a player who saved tilt, so `isOnTilt` is 1 and `isOnSteering` is 0. On the next load the flags say touch. Pressing the touch button takes the `else` branch of `OnClickTouch`, which writes `isOnSteering` 1 and checks steering. The player asked for touch and gets steering. With the flags restored, `isClicktilt` is true and `isClickTouch` is false. The same press takes the first branch and writes both keys as 0, which is touch as intended. Pressing tilt again would also work: today it re-selects tilt, and with restored flags it falls back to touch, as the tilt comment describes.

My plan is to derive the flags in `Start` from the same two keys the handlers write. The encoding stays as the header describes it: both 0 means touch, `isOnTilt` 1 means tilt, and `isOnSteering` 1 means steering. The handlers never write both as 1. If such a pair ever appears in saved data, I let tilt win and clear steering, so that exactly one flag is true, as the handler summary promises. `GetInt` with a default of 0 means a first run with no keys still lands on touch, the same as today. Nothing is written back, so the stored format is untouched.

The buttons need to follow the flags as well. I could copy the three-sprite block that every handler branch repeats. Instead I add one small private method that gives each scheme button the check or the cross from its flag, and I call it from `Start`. I deliberately leave the handlers alone. Their sprite assignments already match the flags they set, and rewriting them would be churn outside this purpose. I do not paint in `Update` either: unlike sound, the scheme only changes through the handlers, which paint it themselves. The field summary and the `Start` comment both claim touch always starts selected, so both need their wording corrected. The `isClickTouch = true` initialiser can stay, because `Start` overrides it.

A test should load with each of the three key combinations and check which flag is true and which button shows `CheckImg`. It should cover a missing key, which must mean touch. It should cover both keys at 1, which must mean tilt only. It should confirm that after a saved tilt, one press of touch leaves both keys at 0.

@@ -20,7 +20,8 @@
     public Sprite CheckImg;
     public GameObject ButtonSound;
     /// <summary>
-    /// The flags follow the selected scheme, so each press clears the others. Touch starts selected;
+    /// The flags follow the selected scheme, so each press clears the others. Start restores the
+    /// scheme from PlayerPrefs, falling back to touch when nothing is saved;
     /// sound follows AudioListener.volume, which outlives scene loads.
     /// </summary>
     bool isClickTouch = true;
@@ -29,9 +30,14 @@
     bool IsClickSound = true;
 	// Use this for initialization
 	void Start () {
-        // Reads the mute state back from the listener, since another scene may have muted it; the
-        // scheme flags are not read from PlayerPrefs and start at touch.
+        // Reads the mute state back from the listener, since another scene may have muted it, and
+        // the scheme back from PlayerPrefs, so the flags and buttons match what was saved. Missing
+        // keys read as 0, which is touch; if both keys are 1, tilt wins so only one flag is true.
         IsClickSound = AudioListener.volume > 0;
+        isClicktilt = PlayerPrefs.GetInt("isOnTilt", 0) == 1;
+        IsClickSteering = !isClicktilt && PlayerPrefs.GetInt("isOnSteering", 0) == 1;
+        isClickTouch = !isClicktilt && !IsClickSteering;
+        ShowScheme();
 	}
 	
 	// Update is called once per frame
@@ -46,6 +52,15 @@
         {
             SoundBtn.GetComponent<Image>().sprite = CrossImg;
         }
+    }
+
+    // Paints the three scheme buttons from the flags: the selected scheme gets the check, the
+    // other two the cross.
+    void ShowScheme()
+    {
+        TouchBtn.GetComponent<Image>().sprite = isClickTouch ? CheckImg : CrossImg;
+        TiltBtn.GetComponent<Image>().sprite = isClicktilt ? CheckImg : CrossImg;
+        SteeringBtn.GetComponent<Image>().sprite = IsClickSteering ? CheckImg : CrossImg;
     }
 
     /// <summary>
